The scrollable element of the menu documents its distance as "pixels or percents", with string values handled as percents, but the attribute only accepts a number, so a percent distance can never be written. Page authors need to be able to give the distance in percents through a `distance-percent` attribute, so that 25 reaches the client as the string "25%", whatever culture the server runs under. Setting both distances on one element, or a percent that is not a finite number above zero, should fail with a clear message. Existing pixel distances must serialize exactly as they do today.

The documentation on Distance promises two units: numbers are pixels and strings are percents. The property behind it is a nullable double, and SerializeSettings copies it straight into the dictionary under "distance". The comment on that method even says that it is always written as a number. So half of what the documentation offers cannot be reached from markup. The cause is the type of the property: the client setting tells its units apart by value type, and this property has only one type to give.

With today's lines, a Distance of 25 yields a dictionary whose "distance" is the number 25, meaning 25 pixels. Someone who wants 25 percent has nothing to write. Razor compiles the content of an attribute bound to a double as a C# expression, so `distance="25%"` does not compile, and no other property on the element feeds that key. With the new property, a DistancePercent of 25 yields the string "25%" under the same key, while a Distance of 25 still yields the number 25.

The tempting alternative is to turn Distance into a string or an object and parse it. I reject that because existing code may assign a double to it, and because existing markup may hold an expression such as a variable name or a small sum. Once the property is a string, Razor would take that text literally instead of evaluating it. A separate nullable double leaves every present use of Distance compiling with the same meaning, and page authors still get a typed, checked value for percents. By the usual naming convention the property DistancePercent binds to `distance-percent`.

A unit selector next to Distance would also work, but it gives a meaningless state where a unit is set and no distance is. Two nullable numbers have only one awkward combination, namely both set at once. I do not want to choose a winner silently there, since either choice discards something the author wrote. An InvalidOperationException naming both attributes is more useful. It cannot hit a page that works today, because no page can set the second attribute yet.

The percent value also needs a check that the pixel value never had. A double can be NaN or infinite, and joining that to a percent sign would produce text that means nothing as a distance. Zero or a negative percent does not describe a distance to scroll either. I therefore require a finite number greater than zero. I set no upper limit, because nothing in this class says what the percentage is measured against, and 150 might be legitimate. I leave Distance unchecked, since rejecting pixel values that pass today would be a change nobody asks for.

Culture is the easy thing to get wrong. Concatenating a double with "%" formats it under the current culture, so 12.5 would become "12,5%" on a server running under German settings. Formatting with the invariant culture gives "12.5%" everywhere, at the price of one more using directive. The number written for pixels is not turned into text here, so it does not have this concern at this point.

I put the choice between the units in a small private method that returns an object: the boxed Distance when no percent is set, the percent string when there is one, and null when neither is set. Boxing a nullable double gives either a plain boxed double or null, so the dictionary receives the same number as before, and the key is still omitted when nothing is set. That last point matters to MenuTagHelper, which calls Serialize and has a branch that writes Enabled by itself. That branch probably applies when the dictionary is empty, so an element with only Enabled set to false must keep producing an empty one, and it does.

Two comments become false and have to move with the code. The summary of Distance should speak of pixels only and point to the percent property, and the comment on SerializeSettings should say that a distance is a number for pixels and a string for percents. One thing still has to be checked against the client widget: that it accepts the percent string with the sign included. The present documentation only says that strings are handled as percents, and "25%" is the natural spelling of that.

Tests should pin down that DistancePercent 25 gives exactly "25%" and that 12.5 gives "12.5%" while the current culture uses a decimal comma. They should also confirm that Distance 25 remains a double and that an element with neither distance has no "distance" key. For the failures, I would cover both attributes together, then zero, a negative number, NaN and infinity, each expecting InvalidOperationException from Serialize.

@@ -1,6 +1,7 @@
 using Kendo.Mvc.UI;
 using Microsoft.AspNetCore.Razor.TagHelpers;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Threading.Tasks;
 using System;
 
@@ -51,10 +52,17 @@
         public bool? Enabled { get; set; }
 
         /// <summary>
-        /// Sets the scrolling distance as pixels or percents. If specified in pixels, numeric values can be used. String values are handled as percents.
+        /// Sets the scrolling distance in pixels. To set the distance in percents, use
+        /// <see cref="DistancePercent"/> instead; the two cannot be combined.
         /// </summary>
         /// <value><code>Kendo.Mvc.TagHelpers.MenuScrollableSettingsTagHelper.\?:Distance</code><para>From <code>Kendo.Mvc.UI.MenuScrollableSettings.Distance</code></para></value>
         public double? Distance { get; set; }
+
+        /// <summary>
+        /// Sets the scrolling distance in percents, for example 25 for "25%". The value must be a
+        /// finite number greater than zero and cannot be combined with <see cref="Distance"/>.
+        /// </summary>
+        public double? DistancePercent { get; set; }
 
         /// <summary>
         /// Sets the position of the ScrollButtons.
@@ -64,14 +72,16 @@
 
         /// <summary>
         /// Unset values are omitted, so an element without these attributes yields an empty
-        /// dictionary. Distance is a double, so it is always written as a number.
+        /// dictionary. The distance is written as a number when it is given in pixels and as a
+        /// string when it is given in percents.
         /// </summary>
         internal Dictionary<string, object> SerializeSettings()
         {
             var settings = new Dictionary<string, object>();
-            if (Distance.HasValue)
+            var distance = SerializeDistance();
+            if (distance != null)
             {
-                settings["distance"] = Distance;
+                settings["distance"] = distance;
             }
 
             if (ScrollButtonsPosition.HasValue)
@@ -83,5 +93,34 @@
 
             return settings;
         }
+
+        /// <summary>
+        /// Picks the value of the distance setting, or null when no distance is set. Pixels stay a
+        /// number and percents become a string, because the type of the value tells the units apart.
+        /// </summary>
+        private object SerializeDistance()
+        {
+            if (!DistancePercent.HasValue)
+            {
+                return Distance;
+            }
+
+            if (Distance.HasValue)
+            {
+                throw new InvalidOperationException(
+                    "The scrollable element accepts either distance or distance-percent, not both.");
+            }
+
+            var percent = DistancePercent.Value;
+            if (double.IsNaN(percent) || double.IsInfinity(percent) || percent <= 0)
+            {
+                throw new InvalidOperationException(
+                    "The distance-percent attribute of the scrollable element must be a finite number greater than zero.");
+            }
+
+            // The invariant culture keeps 12.5 from being written as "12,5%" on servers that use
+            // a decimal comma.
+            return percent.ToString(CultureInfo.InvariantCulture) + "%";
+        }
     }
 }
